When a log grows past its size limit, it is zipped to its name plus ".zip" and any earlier archive is deleted first. So each rotation throws away the previous archive, and only about one file's worth of history survives. Several archived generations should be kept per log, with the oldest dropped.

Today the rotation path in `CreateLogFile(string)` builds `rotateFileName` as `filename + ".zip"`. If that file exists, it deletes it and then zips the oversize log into it. The comment above the `try` says so plainly: only one archive is kept. If a busy client rotates the debug log twice, the first archive is gone before anyone has looked at it. For a support log that is only written to help diagnose problems later, that is the main gap.

I want a small, fixed number of generations per log file, named by age. The newest stays at the name plus ".zip", so anything that already expects that name keeps working. Older ones become ".1.zip", ".2.zip" and so on. A private constant `MaxRotateArchives` set to 3 bounds the count, and a helper `GetRotateFileName(filename, index)` gives the name for each generation. That way the shifting loop and the existing zip step agree on the naming. Date-stamped archive names were an option, but they would need a separate pass to prune old files, and they would break the fixed newest name.

The shift runs from the oldest slot down. For each index from `MaxRotateArchives - 1` to 1, it deletes the archive at that index and moves the one at index minus one into its place. It sits in its own try/catch. If a move fails, for example because a file is locked, the old behaviour remains: the newest zip is deleted and rewritten, and the finally block still deletes the log. The whole block already runs under `LockObject`, so writers cannot interleave. Because both logs go through the same method, the diagnostics log gets the same retention. A test should fill a log past 5,242,880 bytes with ".zip" and ".1.zip" already present, call `Init`, and check that three archives exist afterwards, with the newest holding the just-rotated file.

Example: suppose "log.txt.zip" and "log.txt.1.zip" exist when "log.txt" goes over the limit. Today "log.txt.zip" is deleted and recreated, and "log.txt.1.zip" is never touched, so only one generation is ever produced. With the new lines, "log.txt.1.zip" becomes "log.txt.2.zip", "log.txt.zip" becomes "log.txt.1.zip", and a fresh "log.txt.zip" holds the rotated log. On a later rotation the existing "log.txt.2.zip" is deleted first, so the count never grows past three.

@@ -54,6 +54,16 @@
         /// messages.
         /// </summary>
         private static System.Windows.Forms.Timer rotateTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Number of zipped generations kept per log file: the newest is the file name plus ".zip",
+        /// older ones carry ".1.zip", ".2.zip" and so on.
+        /// </summary>
+        private const int MaxRotateArchives = 3;
+
+        private static string GetRotateFileName(string filename, int index)
+        {
+            return (index == 0) ? filename + ".zip" : filename + "." + index + ".zip";
+        }
 
         public static void Init()
         {
@@ -366,9 +376,30 @@
                         if ((!inited) || (inited && (now.Hour >= 0 && now.Hour < 2)))
                         {
                             /*  打包文件名 log.txt.zip */
-                            string rotateFileName = filename + ".zip";
-                            // Only one archive is kept, because any previous zip is deleted first.
-                            // The entry holds the bare file name without its folder.
+                            string rotateFileName = GetRotateFileName(filename, 0);
+                            // Older archives move down one generation and the oldest is dropped, so at
+                            // most MaxRotateArchives zips are kept. If shifting fails, the newest zip is
+                            // simply overwritten. The entry holds the bare file name without its folder.
+                            try
+                            {
+                                for (int i = MaxRotateArchives - 1; i >= 1; i--)
+                                {
+                                    string older = GetRotateFileName(filename, i);
+                                    string newer = GetRotateFileName(filename, i - 1);
+                                    if (File.Exists(older))
+                                    {
+                                        File.Delete(older);
+                                    }
+                                    if (File.Exists(newer))
+                                    {
+                                        File.Move(newer, older);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+
+                            }
                             try
                             {
                                 if (File.Exists(rotateFileName))
